BasispunkteCollection accepts rows that its own lookup cannot use, and the mistake only surfaces as 0 Punkte, which looks like a regular result. This happens when a row's Av is not one of the values that lookups are rounded to, when a positive Ekz is repeated for the same Av, and when a larger Ekz is added after a smaller one for the same Av. Such a row should be refused with an ArgumentException at the moment it is added, with a message that identifies the row and says what is wrong. Correctly built tables must keep their present results.

The collection answers a lookup in two stages, and each stage silently assumes something about the rows. GetAv rounds the requested av to a 0.05 step, and GetEkz then chooses an Ekz from the rows whose Av equals that step. Add checks neither assumption. It hands whatever it receives to List.Add, so a mistyped row is stored like any other.

The first assumption is that a row's Av is a value GetAv can return. Suppose a template adds a row with Ekz 42, Av 0.72 and Punkte 50. A lookup with ekz 42 and av 0.72 falls into the window from 0.7 to 0.75. The distance to 0.75 is 0.03 and the distance to 0.7 is 0.02, so GetAv returns 0.7. The row carries 0.72, so it is never equal to the rounded value, and no av whatsoever can reach it.

The second assumption is the order of the rows. GetEkz reads rows in insertion order and stops at the first one that allows a decision. When it meets a positive Ekz below the wanted ekz, it compares that row with ekzDiff2, the previous positive Ekz for the same Av. This only works if the previous row was the larger one, so rows for one Av have to run from the largest Ekz down.

Take a collection with only two rows, Ekz 40 with Punkte 60 and then Ekz 50 with Punkte 40, both with Av 0.7, and look up ekz 50 with av 0.7. At the row with Ekz 40, ekzDiff2 is still 0, so temp is -50 and ekzDiff is -10. Because -50 is less than 10, EKZTemp becomes 0. The search is then decided, and the exact row with Ekz 50 is never considered. No row has Ekz 0, so the answer is 0 Punkte instead of 40.

A repeated pair of Ekz and Av is the third case. The first matching row wins, so the Punkte of the second row never count. If the two rows disagree, one of them is probably a typing error, and today nothing reveals which Punkte are actually in use.

The first two mistakes are hard to notice because of the branch marked "Nicht gefunden". An unmatched pair becomes a zero item, so a faulty table looks exactly like a combination that earns nothing. I don't want to throw in that branch. A lookup above the largest Ekz for its Av also ends with EKZTemp 0, and 0 Punkte is a proper answer there. The templates take the returned number straight into punkte or tmp, so an exception at that point would break valid requests.

Add is the better place, because the fault lies in the row and not in the request. The exception then appears while the template builds its table, and the stack trace leads to the offending Add call. It also appears every time that table is built, whereas a check during lookup would depend on somebody asking for exactly the affected Av.

Sorting the rows inside Add would be another way to get the order right. I reject it because it would hide the mistake and silently change the Punkte a misordered table yields today. It would also change the order in which callers enumerate the collection. Rewriting GetEkz to search for the nearest Ekz regardless of order has a similar problem: it would have to reproduce the rule that a value above the largest row gives 0, and that rule currently follows from ekzDiff2 starting at 0.

For the Av check I call GetAv with the row's own Av and require the same value back. That way the check and the lookup cannot drift apart, and I don't need a second copy of the limits. A row with Av 0 passes, which is right, because GetAv returns 0 for everything below 0.2 and such a row can therefore be found. A row with Av 0.15 comes back as 0 and is refused, and one with 0.85 comes back as 0.8 and is refused too.

The order check applies only to positive Ekz values. GetEkz ignores an Ekz of 0 when it looks for the row below the wanted ekz, so such a row doesn't disturb the comparison between its neighbours. FoerderVorlage_15 adds a row with Ekz 0 and Av 0.35, and that row has to stay acceptable wherever it comes among the others. I compare a new row only with earlier rows of the same Av, so an Ekz may rise again when the table moves on to the next Av, as it does in that template from 14 at 0.75 to 42 at 0.7.

The message has to be useful to the person maintaining the table. It gives the zero-based position, Ekz, Av and Punkte of the refused row, and for order and repetition faults it describes the earlier row as well. In the second example, adding Ekz 50 now fails with a message that row 1 must be added before row 0. For the row with Av 0.72, it says that lookups use 0.7. I format with the invariant culture, so that Av appears with a decimal point on a German system, just as it is written in the source code.

Both checks run before List.Add, so a refused row leaves the collection as it was. One side effect is that a null item now fails with a NullReferenceException inside Add, because the Av is read there. I don't add a separate rule for null, since this work is about rows that are well formed but unusable.

The main risk is a template whose table already contains one of these faults. It would now fail while being built instead of returning doubtful Punkte. The rows I know of from FoerderVorlage_15, FoerderVorlage_27 and FoerderVorlage_34 have Av values on the steps and don't break the order. The remaining templates still have to be checked before release, including whether any of them fills the same collection twice, because the second pass would now be refused as a repetition.

Tests should pin down each refusal: Av 0.72, Av 0.15, a repeated pair, and Ekz 50 after 40 for the same Av, each with the collection unchanged afterwards. They should also confirm that Av 0, Av 0.2, Av 0.8 and a row with Ekz 0 in any position are accepted. For the results, rows 50 and 40 in that order should still select 40 for ekz 43 and 50 for ekz 46, and an ekz above 50 should still give 0 Punkte.

@@ -2,10 +2,13 @@
  * Holds BasispunkteItem rows and returns the Punkte for an Ekz and Av pair. GetBasispunkte snaps
  * Av to a 0.05 step with GetAv, picks an Ekz from the rows with that Av with GetEkz, and returns
  * the Punkte of the first row matching both, or 0 when none does. GetEkz reads rows in insertion
- * order, so the order of Add calls affects the result.
+ * order, so the order of Add calls affects the result. Add therefore refuses a row with an
+ * ArgumentException when its Av is not a value GetAv returns, or when its positive Ekz repeats or
+ * exceeds one that was added earlier for the same Av.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Stichtage
 {
@@ -41,6 +44,8 @@
                 }
             }
             // Nicht gefunden. basispunkte == 0
+            // Add refuses rows with an Av off the steps or an Ekz out of order, so neither of these
+            // faults can be the reason for ending up here.
             if(item == null)
             {
                 // A zero item makes an unmatched pair yield 0 Punkte.
@@ -60,6 +65,8 @@
         /// down; values above 0.8 become 0.8, and a value exactly halfway goes to the lower bound.
         /// Example: 0.77 gives diff1 0.03 and diff2 0.02, so 0.75; 0.725 first falls in 0.7–0.75
         /// with both diffs 0.025, so 0.7. Below 0.2 no window matches and 0 is returned.
+        /// CheckAv relies on this method too: a row is usable only if its Av comes back unchanged.
+        /// That includes Av 0, which serves every av below 0.2.
         /// </summary>
         private decimal GetAv(decimal av)
         {
@@ -112,6 +119,8 @@
         /// <summary>
         /// Looks only at rows whose Av equals av, in insertion order, and stops at the first
         /// decision; 0 is returned when no row decides. On a tie the earlier row's Ekz wins.
+        /// This needs the positive Ekz values of one Av in descending order, which CheckEkz
+        /// enforces when a row is added.
         /// </summary>
         private int GetEkz(int ekz, decimal av)
         {
@@ -146,9 +155,12 @@
                             }
                             else if(i.Ekz < ekz && i.Ekz > 0)
                             {
-                                // ekzDiff2 is the previous positive Ekz with this Av. Example with
-                                // rows 50, 40 and ekz 43: at row 40, temp is 7 and the distance is
-                                // 3, so 40; with ekz 46, temp is 4 and the distance is 6, so 50.
+                                // ekzDiff2 is the previous positive Ekz with this Av. Add ensures
+                                // that it is larger than i.Ekz. It is 0 only if this row has the
+                                // largest Ekz; temp is then negative and EKZTemp becomes 0.
+                                // Example with rows 50, 40 and ekz 43: at row 40, temp is 7 and the
+                                // distance is 3, so 40; with ekz 46, temp is 4 and the distance is
+                                // 6, so 50.
                                 temp = ekzDiff2 - ekz;
                                 ekzDiff = i.Ekz - ekz;
                                 EKZTemp = (temp < Math.Abs(ekzDiff) ? ekzDiff2 : (temp == Math.Abs(ekzDiff)? ekzDiff2 : i.Ekz));
@@ -167,9 +179,77 @@
         {
             return List.GetEnumerator();
         }
+
+        /// <summary>
+        /// Appends a row after checking that it fits the lookup. The Av must be a value that GetAv
+        /// returns, and rows with the same Av must arrive from the largest Ekz down, each positive
+        /// Ekz only once. A refused row is not stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Av is not a value GetAv returns, or the positive Ekz repeats or exceeds one that was
+        /// added earlier for the same Av.
+        /// </exception>
         public void Add(BasispunkteItem item)
         {
+            CheckAv(item);
+            CheckEkz(item);
             List.Add(item);
+        }
+
+        /// <summary>
+        /// Refuses a row whose Av no lookup can produce. Example: 0.72 is looked up as 0.7, so a
+        /// row with Av 0.72 would never match.
+        /// </summary>
+        private void CheckAv(BasispunkteItem item)
+        {
+            decimal avLookup = GetAv(item.Av);
+
+            if(avLookup != item.Av)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} can never be found, because GetBasispunkte looks up this Av as {1:0.##}.",
+                    DescribeRow(item, List.Count), avLookup), "item");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row whose Ekz repeats or exceeds an earlier one with the same Av. Rows without
+        /// a positive Ekz are left out, because GetEkz does not use them as neighbours.
+        /// </summary>
+        private void CheckEkz(BasispunkteItem item)
+        {
+            if(item.Ekz <= 0)
+                return;
+
+            for(int index = 0; index < List.Count; index++)
+            {
+                BasispunkteItem row = this[index];
+
+                if(row.Av != item.Av || row.Ekz <= 0 || row.Ekz > item.Ekz)
+                    continue;
+
+                if(row.Ekz == item.Ekz)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} can never be found, because {1} has the same Ekz and Av and comes first.",
+                        DescribeRow(item, List.Count), DescribeRow(row, index)), "item");
+                }
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be added before {1}, because rows with the same Av have to go from the largest Ekz down.",
+                    DescribeRow(item, List.Count), DescribeRow(row, index)), "item");
+            }
+        }
+
+        /// <summary>
+        /// Names a row in an error message by its zero-based position and its values. The invariant
+        /// culture writes Av with a decimal point, as in the source code of the tables.
+        /// </summary>
+        private string DescribeRow(BasispunkteItem item, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Row {0} (Ekz {1}, Av {2}, Punkte {3})",
+                index, item.Ekz, item.Av, item.Punkte);
         }
     }
 }
